When a backstage drop-down button holds one item that the customization tree has no node for, every item after it vanishes from the tree too, and the output shows only a stack trace. The same happens when a single item fails to load. Asking the drop-down to create a child of a kind it does not support still makes an XML element that no node stands for. We want only the offending item left out, a readable message for an unsupported kind, and no element made for such a request. Paste rules, supported children and their order stay as they are.

The loop in LoadXMLRibbonElement sits inside one try block. For each entry of Items it starts with a null childNode, replaces it with a _BackstageTabItemNode for an XMLRibbonButton or a _RibbonSeparatorNode for an XMLRibbonSeparator, and then calls childNode.LoadXMLRibbonElement() whatever happened before. An entry of any other type reaches that call with childNode still null, so a NullReferenceException is thrown. The catch is outside the loop, so the loop is over at that point.

Take a drop-down whose Items are a button, some other command and a separator. Under the present lines the button gets its node at index 0, index 1 throws, and index 2 is never visited. The tree shows one child out of the two it knows how to show, and the output gets a stack trace that names no item and no drop-down. Somebody customizing the menu sees a shorter menu than the one in the XML and has nothing to explain it.

An ordinary failure has the same reach. If the constructor or the load of one button throws, say for the first of five, the other four are lost as well. The cause is one thing in both cases: the unit of failure is the whole list, where it ought to be the single item.

CreateNode has a related fault in a different order. It calls CreateElement(commandType) first and only afterwards looks at whether commandType is Button or Separator. For any other value an XML element has already been requested by the time returnCustomNode turns out to be null, and that null is then handed to AddNode. I expect AddNode to throw on it, which the catch would log, but either way the caller gets null while CreateElement has done its work. CreateElement probably attaches what it makes to the drop-down, in which case the element would stay in the configuration with no node to select or delete it by. That part I infer from its name and from being called on the parent, and it is worth confirming.

Behind both faults is the fact that the supported child kinds are spelled out separately in loading, in creating and in CanPasteFrom. Each has its own pair of tests, and none of them has an answer for a third kind except CanPasteFrom, which says false. I want the button and separator rule written down in one spot, with the three methods asking it. A later third kind then has one place to go, and a method cannot forget the negative case so easily.

The rule has three faces because the inputs differ: a command type before anything exists, a node type when pasting, and an actual XML object when wrapping. So I use two small predicates, IsChildCommandType and IsChildNodeType, and one builder, BuildChildNode, which returns null for an object it has no node for. I considered a table of kinds with a delegate for each, but for two entries that is more machinery than the comparisons it would replace, and the plain if/else form is how these methods already read.

For loading, a null check with a continue inside the present loop would cure the unsupported item and nothing else; a child that throws during its own load would still take its successors with it. Moving the body into LoadChildNode(int itemIndex) with its own try covers both. The index is passed rather than the item so that reading Items[itemIndex] is inside the guarded part too. The outer try stays, since reading Items.Count can still fail and today that is caught.

Inside LoadChildNode the order of steps is the present one: build, load, then add. That matters, because a child whose load throws has not been added yet and so does not appear half filled. With the three-item example the new lines give a button node, a message for index 1, and a separator node. With five buttons of which the first fails, four nodes appear and one stack trace is logged.

The message for an unsupported item goes to the same Output call with the same InfoType.Exception, so it lands where the stack trace lands now. It carries the drop-down's Label and the type name of the item, which is enough to find the entry in the XML. Genuine exceptions keep logging ex.StackTrace as before. A null entry in Items, if that can occur at all, makes GetType() throw inside the item's own try, so it costs one logged trace and no neighbours.

In CreateNode the command type is tested before CreateElement runs. An unsupported type is reported by name and null is returned, which is the result the caller gets today as well; the difference is that no element is made. For Button and Separator the element is still created first and then wrapped. The builder takes an XMLRibbonCommand, the type that Items yields, so the created element is passed through an as conversion. If CreateElement ever returns something that cannot be wrapped, the builder gives null and the same message is written, so AddNode is no longer called with null.

One detail of CreateNode needs care: returnCustomNode is assigned before AddNode is called, so if AddNode throws, the method returns the built node and not null. The comment above the return claims null for any caught exception, which is not accurate. I keep the behaviour, because a caller may depend on it, and reword the comment to say what really happens.

CanPasteFrom keeps its outcome for every input. A Button or Separator node type gives true, any other gives false, and a null sourceNode still throws on NodeType inside the try, is logged, and leaves canPaste false. It only stops carrying its own copy of the list.

There is one consequence to check. When an item in the middle is left out, the nodes after it sit one place earlier in the tree than their elements do in the XML: in the example the separator is the second child but has position 2 in Items. Until now that could not arise here, since nothing followed the gap. The property object reads the index from the XML element, so what it displays should be right, but any move or insert logic that takes a tree position for an XML position needs a look. The skipped element itself is not touched by loading, so it should survive a save.

A test should load a drop-down holding a button, an unsupported command and a separator, and expect two children in that order plus a message with the label and the type name. A second should make one child's load throw and expect the others to be present. For CreateNode, an unsupported type should return null and leave Items.Count as it was, while Button and Separator should each return a node of the matching class that is also among the children. A last one can pin CanPasteFrom to true for the two node types and false for another.

@@ -2,8 +2,10 @@
  * Represents a backstage drop-down button in the customization tree as a node that wraps an
  * XMLBackstageButtonDropdown. The constructor attaches the drop-down context menu and a property
  * object. LoadXMLRibbonElement then builds one child node per XML item: buttons become
- * _BackstageTabItemNode and separators become _RibbonSeparatorNode. CreateNode makes a new XML
- * element together with its matching child node. CanPasteFrom accepts only button and separator
+ * _BackstageTabItemNode and separators become _RibbonSeparatorNode. Any other item is reported
+ * and left out, and the items after it are still loaded. CreateNode makes a new XML element
+ * together with its matching child node, and makes neither of them for a command type that the
+ * drop-down does not support. CanPasteFrom accepts only button and separator
  * nodes, matching the two child kinds the node can build.
  */
 using System;
@@ -55,6 +57,65 @@
             this.PropertiesObject = new BackstageButtonDropDownProperty(this);
         }
 
+        // The child kinds of a drop-down are defined by the next three methods only. Loading,
+        // creating and pasting all ask them, so a new kind has to be added here.
+        private static bool IsChildCommandType(XMLCommandType commandType)
+        {
+            return commandType == XMLCommandType.Button ||
+                commandType == XMLCommandType.Separator;
+        }
+
+        private static bool IsChildNodeType(CustomizeNodeType nodeType)
+        {
+            return nodeType == CustomizeNodeType.Button ||
+                nodeType == CustomizeNodeType.Separator;
+        }
+
+        // Wraps an XML element in its node type. Returns null for an element of any other kind.
+        private static _CustomizeNodeBase BuildChildNode(XMLRibbonCommand xmlRibbonCommand)
+        {
+            _CustomizeNodeBase childNode = null;
+            if (xmlRibbonCommand is XMLRibbonButton)
+            {
+                childNode = new _BackstageTabItemNode(xmlRibbonCommand as XMLRibbonButton);
+            }
+            else if (xmlRibbonCommand is XMLRibbonSeparator)
+            {
+                childNode = new _RibbonSeparatorNode(xmlRibbonCommand as XMLRibbonSeparator);
+            }
+            return childNode;
+        }
+
+        // Loads a single XML item. A failure is logged here, so it costs only this item.
+        private void LoadChildNode(int itemIndex)
+        {
+            try
+            {
+                XMLRibbonCommand xmlRibbonCommand = this.m_xmlBackstageButtonDropDown.Items[itemIndex];
+                _CustomizeNodeBase childNode = BuildChildNode(xmlRibbonCommand);
+                if (childNode == null)
+                {
+                    this.ReportMissingChildNode(xmlRibbonCommand.GetType().Name);
+                }
+                else
+                {
+                    childNode.LoadXMLRibbonElement();
+                    this.AddNode(childNode);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void ReportMissingChildNode(string childKind)
+        {
+            string message = String.Format("No child node can be built for {0} in the drop-down button \"{1}\".",
+                childKind, this.m_xmlBackstageButtonDropDown.Label);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+        }
+
         /// <summary>
         /// 通过此XMLRibbonbase查找对应的节点
         /// </summary>
@@ -96,21 +157,7 @@
             {
                 for (int i = 0; i < this.m_xmlBackstageButtonDropDown.Items.Count; i++)
                 {
-                    _CustomizeNodeBase childNode = null;
-                    XMLRibbonCommand xmlRibbonCommand = this.m_xmlBackstageButtonDropDown.Items[i];
-                    if (xmlRibbonCommand is XMLRibbonButton)
-                    {
-                        childNode = new _BackstageTabItemNode(xmlRibbonCommand as XMLRibbonButton);
-                    }
-                    else if (xmlRibbonCommand is XMLRibbonSeparator)
-                    {
-                        childNode = new _RibbonSeparatorNode(xmlRibbonCommand as XMLRibbonSeparator);
-                    }
-                    // An item that is neither a button nor a separator leaves childNode null. The
-                    // resulting exception is caught below, which ends the loop, so later items are
-                    // not loaded.
-                    childNode.LoadXMLRibbonElement();
-                    this.AddNode(childNode);
+                    this.LoadChildNode(i);
                 }
             }
             catch (System.Exception ex)
@@ -124,24 +171,29 @@
             _CustomizeNodeBase returnCustomNode = null;
             try
             {
-                // The drop-down's CreateElement creates the XML element first; it is then wrapped
-                // in the node type that matches commandType.
-                XMLCommandBase xmlClone = this.m_xmlBackstageButtonDropDown.CreateElement(commandType);
-                if (commandType == XMLCommandType.Button)
-                {
-                    returnCustomNode = new _BackstageTabItemNode(xmlClone as XMLRibbonButton);
-                }
-                else if (commandType == XMLCommandType.Separator)
-                {
-                    returnCustomNode = new _RibbonSeparatorNode(xmlClone as XMLRibbonSeparator);
-                }
-                this.AddNode(returnCustomNode);
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            // Returns null if an exception was caught.
+                // An unsupported type is refused before CreateElement runs, so that no XML element
+                // is made without a node.
+                if (IsChildCommandType(commandType))
+                {
+                    XMLCommandBase xmlClone = this.m_xmlBackstageButtonDropDown.CreateElement(commandType);
+                    returnCustomNode = BuildChildNode(xmlClone as XMLRibbonCommand);
+                }
+
+                if (returnCustomNode == null)
+                {
+                    this.ReportMissingChildNode(commandType.ToString());
+                }
+                else
+                {
+                    this.AddNode(returnCustomNode);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            // Null when no child node was built. A node that was built is returned even if adding
+            // it to the tree failed.
             return returnCustomNode;
         }
 
@@ -155,11 +207,7 @@
             try
             {
                 // A null sourceNode throws here and is caught and logged, so the result is false.
-                if (sourceNode.NodeType == CustomizeNodeType.Button ||
-                    sourceNode.NodeType == CustomizeNodeType.Separator)
-                {
-                    canPaste = true;
-                }
+                canPaste = IsChildNodeType(sourceNode.NodeType);
             }
             catch (System.Exception ex)
             {
